The navigation pager spells out its tabs in three places that have to be kept in step by hand: the number of pages, the page created for each position, and the title shown for it. Missing one of them gives a tab that never appears, or one whose title belongs to another page, and the compiler says nothing. Adding, removing or reordering a tab should need a change in only one place in the adapter's code. The present five tabs, their order and titles, and the fall-back to chapters for any other position must stay exactly as they are.

The adapter answers three questions about the same set of tabs, and each answer is written out separately. Count returns a literal 5, GetItem has a switch that maps positions 0 to 4 to fragments, and GetPageTitleFormatted has a second switch that maps the same positions to string resources. Nothing ties the three together except a header comment saying they must agree and a comment in Count asking whoever edits it to change the cases in both switch statements as well.

The failure modes are quiet ones. If someone adds a case 5 to both switches and forgets Count, the pager is still told there are five pages and never asks for the sixth. If Count becomes 6 but only GetItem gains a case, position 5 shows the new page under the chapters title, because the title switch drops into its default. Reordering is worse still: swapping two cases in one switch and not in the other puts each of those pages under the other's heading, and everything compiles.

The cause is that a tab does not exist as a single thing in this class. It is a position that happens to appear in two switches, plus a contribution to a number. So I want one ordered list in which each entry holds both halves of a tab, its title resource and the way to make its fragment, with the three overrides reading from it. Count then becomes the length of that list, and a title cannot drift away from its page because they sit in the same entry.

I considered keeping the switches and naming the positions with constants or an enum. That makes the cases easier to read, but the count and both mappings would still have to be updated separately, so the actual weakness would stay. A small class for a tab would also work, but it is a lot of ceremony for two values that only this adapter reads. A private static array of named tuples says the same thing in one line per tab, and the names TitleId and CreateFragment keep the call sites readable.

What goes into each entry matters. I store a function that creates the fragment, not a fragment instance: GetItem builds a new object on every call today, and a static array of live fragments would share them between adapters and outlive the activity. For the same reason of keeping behaviour, I store the resource id and not the resolved text. The title is fetched through GetResourceString at the time of the call today, and resolving it once into a static field would probably leave old text behind after a language change.

The fall-back needs care, because the switches give it for free through their default branches and an array index does not. Any position outside the list, negative ones included, has to give the chapters page and the chapters title. I put that rule in one helper, TabAt, which checks that the position is at least 0 and below Tabs.Length and otherwise returns the first entry. Chapters is the first entry, so the result matches the present defaults. It does mean that the fall-back follows whatever tab is put first, so the comment on the helper says so.

Two inputs show that the results hold. For position 3, the present code creates a RecentPositionsFragment and looks up label_recent_positions; under the new code TabAt returns the fourth entry, which holds exactly that pair. For position 7, both switches reach default today and give a ChaptersFragment with label_chapters; in the new code 7 is not below 5, so the first entry is used and the outcome is the same. Count is still 5, now because the array has five entries.

The constructor keeps its signature and its BehaviorResumeOnlyCurrentFragment argument. NavigationActivity passes SupportFragmentManager to it and assigns the result to a ViewPager's Adapter, and that works as before. Two comments would become false: the reminder in Count, which has no purpose any more, and the sentence in the header saying that the three members must agree on positions 0 to 4. I write System.Func in full, in line with how the class already qualifies AndroidX and Java.Lang types, which also avoids importing System next to Java.Lang, where names such as String and Object exist in both.

A test should pin down the fragment type for each position from 0 to 4, the matching title for each, and a count of 5. It should also ask for positions -1 and 5 and expect chapters from both methods, since the two edges of the range check are the only new logic. Calling GetItem twice for the same position and expecting two different instances would guard against someone later storing fragments in the list.

@@ -1,6 +1,6 @@
 /*
  * Feeds a tabbed pager with five navigation pages: chapters, titles, bookmarks, recent positions
- * and other. Count, GetItem and GetPageTitleFormatted must all agree on positions 0 to 4. Any
+ * and other. Tabs holds them in order, and valid positions run from 0 to its last index. Any
  * position outside that range falls back to the chapters page and its title.
  */
 using AndroidX.Fragment.App;
@@ -9,13 +9,22 @@
 {
     public class NavigationFragmentPagerAdapter : FragmentPagerAdapter
 	{
+        // One entry per tab, in display order. To add, remove or move a tab, change only this list.
+        // It holds resource ids and factories, so no title text or fragment is kept in a static.
+        private static readonly (int TitleId, System.Func<AndroidX.Fragment.App.Fragment> CreateFragment)[] Tabs =
+        {
+            (Resource.String.label_chapters, () => new ChaptersFragment()),
+            (Resource.String.label_titles, () => new TitlesFragment()),
+            (Resource.String.label_bookmarks, () => new BookmarksFragment()),
+            (Resource.String.label_recent_positions, () => new RecentPositionsFragment()),
+            (Resource.String.label_other, () => new OtherNavFragment1()),
+        };
+
         public override int Count
         {
             get
             {
-                // If you add or remove a tab, change this count together with the cases in both
-                // switch statements.
-                return 5;
+                return Tabs.Length;
             }
         }
 
@@ -25,23 +34,7 @@
         /// </summary>
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return new ChaptersFragment();
-                case 1:
-                    return new TitlesFragment();
-                case 2:
-                    return new BookmarksFragment();
-                case 3:
-                    return new RecentPositionsFragment();
-                case 4:
-                    return new OtherNavFragment1();
-
-                default:
-                    return new ChaptersFragment();
-
-            }
+            return TabAt(position).CreateFragment();
         }
 
         /// <summary>
@@ -50,24 +43,7 @@
         /// </summary>
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return new Java.Lang.String(Share_to_Speech.DataClass.GetResourceString(Resource.String.label_chapters));
-                case 1:
-                    return new Java.Lang.String(Share_to_Speech.DataClass.GetResourceString(Resource.String.label_titles));
-                case 2:
-                    return new Java.Lang.String(Share_to_Speech.DataClass.GetResourceString(Resource.String.label_bookmarks));
-                case 3:
-                    return new Java.Lang.String(Share_to_Speech.DataClass.GetResourceString(Resource.String.label_recent_positions));
-                case 4:
-                    return new Java.Lang.String(Share_to_Speech.DataClass.GetResourceString(Resource.String.label_other));
-
-                default:
-                    return new Java.Lang.String(Share_to_Speech.DataClass.GetResourceString(Resource.String.label_chapters));
-
-
-            }
+            return new Java.Lang.String(Share_to_Speech.DataClass.GetResourceString(TabAt(position).TitleId));
         }
         /// <summary>
         /// With BehaviorResumeOnlyCurrentFragment, only the visible page reaches the resumed state.
@@ -77,5 +53,11 @@
         {
         }
 
+        // A position outside the list falls back to the first tab, which is chapters.
+        private static (int TitleId, System.Func<AndroidX.Fragment.App.Fragment> CreateFragment) TabAt(int position)
+        {
+            return position >= 0 && position < Tabs.Length ? Tabs[position] : Tabs[0];
+        }
+
     }
 }
